The bad-entry test for the function config page only half-covers its promise. Only the program-count box has a test showing that it is ignored while its feature is off; none of the advanced features does. Only that one box has a test showing that its refusal reaches the log. The seven advanced bad entries are checked for CMD_PARAMETER_ERROR alone. We want each advanced bad entry to be shown refused and logged while its feature is on, and accepted while it is off. The auto-start delay should get the same on and off treatment. Stale values in a switched-off feature must never block a download, and refusals must never be silent.

Today the test that covers refused entries starts with the program-count box. It empties txb_ProgrameTimesMax and shows that GetBasicConfig accepts this while cb_ProgrameTimesEnable is off. It then shows that the same call sets CMD_PARAMETER_ERROR once the box is checked. It also checks that the label text lab_ProgrameTimesMax appears in log.Text. That one field gets the full treatment: ignored while off, refused while on, and logged.

The advanced features get much less. The test builds a list of seven actions. Each action checks an enable box and then puts in a bad value: a rolling code length of "5", a UID offset end of "12", a range start of "0102", random with no usable row, a 33-bit hex address "100000000", twelve enabled but empty UID constant boxes, and CEA with no file. Each runs on a fresh page, and the only assertion is that GetAdviceConfig leaves status at CMD_PARAMETER_ERROR. Nothing shows that these refusals are logged, although the test's name and the file header both promise it. Nothing shows that the same bad values are ignored when their feature is off.

That second gap matters more. Take the rolling code with "5" in its length box. A user who turned the feature off after typing that value must still be able to download. A validation that forgets to look at cb_RollingCode would refuse the whole advanced config. Today's tests would not notice, because every case turns its feature on. The same holds for the other six entries and for the auto-start delay.

A test can only check the bad values under both switch states if the enable box and the bad value are separate. In the present actions they are fused: each lambda checks the box and then sets the text in one block. I plan to split each case into two parts, the name of the enable check box and an action that only sets the bad value. Then the refused test can check the named box before applying the action. The ignored test can apply the action and leave the box alone. Both tests read from one shared table, so a new bad entry added later is covered in both directions automatically.

I considered a tuple array for the table, but the test project may build on an older framework or Mono profile where value tuples are not safe to assume. A tiny private nested class with two public fields, Enable and Set, works anywhere and reads plainly. The table becomes a static readonly array of that class. Its entries use the same Ctl helper the lambdas already call, so nothing new is reached through reflection. The doc comment above the table takes over the explanation that the old "out of range" comment gave.

Order inside each case must not change. The old lambdas check the box first and then set the value. For the UID constant this matters, because SetEnable(true, 12) runs after cb_UidEncryption is checked and may depend on the box's change handler having run. In the refused loop I check the box and then call Set, which keeps that order exactly.

Both loops need the same status reset. I am adding a small helper that starts a local status at CMD_STATUS_OK, calls GetAdviceConfig and returns the status. The old loop's comment explains why the reset is needed: a refusal leaves status at CMD_PARAMETER_ERROR. That comment moves into the helper. The helper is static and takes the page, so it does not depend on any test's locals.

For the logging check I cannot use label text as the first case does. The labels for the advanced fields are not referenced anywhere in this test. Guessing their field names would make Ctl return null and fail for the wrong reason. Instead I record log.Text.Length just before the call and assert that it is larger afterwards. This assumes the log is probably appended to rather than replaced. The existing Contains check on the count label suggests the same, since an earlier message survives to be read. Measuring after the box is checked and the value is set means a message from the check box's own handler cannot count as the refusal's message.

The second test, for ignored entries, walks the same table. Each case gets a fresh page, applies only Set, and first asserts that the enable box is unchecked. That assertion pins the premise that a freshly built page starts with every advanced feature off. The size test already leans on this premise when it describes such a page as one with no advanced features set. If the premise ever broke, the test would fail at that line with a clear reason rather than at an unexplained refusal. Then it asserts CMD_STATUS_OK from the helper.

Two worked inputs make the difference concrete. Take the rolling code case. Today a fresh page with cb_RollingCode checked and "5" in txb_RollingCodeLength gives CMD_PARAMETER_ERROR, and that is all that is asserted. After the change the same page must also leave log.Text longer than it was. A second fresh page, with "5" in the length box and cb_RollingCode left unchecked, must give CMD_STATUS_OK. Now take the CEA case. With cb_Cea checked and no file, it must still be refused and must now also log. Without the check its action does nothing at all, so the page is untouched and must be accepted. That row is trivial in the ignored direction, but keeping it in the shared table costs nothing.

The basic page has a second number that is validated only under a switch: the auto-start delay, txb_AutoStartProgrameTime, under cb_AutoStartProgrameEnabled. The first test checks that box by hand. I am adding this pair to the new test. Emptying the delay box while auto start is off must leave status at CMD_STATUS_OK. Checking the box and asking again must give CMD_PARAMETER_ERROR and grow the log. Here I keep one status variable through both calls, as the existing count-box check does. The first call leaves it at OK, so the second call's refusal is attributable to that call alone. I do not check a label for the delay, for the same reason as above.

Both promises in the file header and the class summary become more precise. Bad entries are refused only for enabled features, and disabled features are covered as well. I am rewording both so the comments describe what the tests now pin down, and nothing they do not.

No existing assertion goes away or loosens. The seven advanced bad entries are still each refused on a fresh page, in the same order and with the same values, and now must also reach the log. The count-box checks are untouched. The page code itself is not touched, so if a validation today ignores its enable box or refuses silently, these tests will expose that. That is exactly what they are for.

An edge worth keeping in mind: the two UID range rows share cb_UidRange. In the refused loop each runs on its own fresh page, so the first cannot mask the second. In the ignored loop both leave the box unchecked, so the range-start value "0102" and the offset "12" are each shown to be harmless on their own.

@@ -4,8 +4,9 @@
  * GlobalInfo from NewMain. The page helpers then open a page on the base class's main form and
  * initialise it from that model. Tests set controls through reflection, read results back through
  * the pages' Get methods, and usually compare whole structs as marshalled bytes, so any field that
- * is lost or moved fails. Other tests check that bad entries set CMD_PARAMETER_ERROR and reach the
- * log, and that the config structs keep their marshalled sizes through the Settings byte round
+ * is lost or moved fails. Other tests check that bad entries of an enabled feature set
+ * CMD_PARAMETER_ERROR and reach the log, that the same entries are ignored while the feature is
+ * off, and that the config structs keep their marshalled sizes through the Settings byte round
  * trip.
  */
 using MIROZA.ControlUser;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Function config and option-byte pages (issue 4): values entered on FormConfig and
-    /// FormConfigOptionByte come back from their Get methods, bad entries are refused, and the
-    /// basic config survives the Settings.BasicData round trip.
+    /// FormConfigOptionByte come back from their Get methods, bad entries of enabled features are
+    /// refused and logged while those of disabled features are ignored, and the basic config
+    /// survives the Settings.BasicData round trip.
     /// </summary>
     public class ConfigTests : TestForms
     {
@@ -124,6 +126,39 @@
             // Comparing whole marshalled structs covers every field, including fixed arrays, in
             // one assertion.
             return Utils.StructToBytes(s);
+        }
+
+        /// <summary>A bad advanced entry and the check box that turns its feature on.</summary>
+        private class BadEntry
+        {
+            public string Enable;
+            public Action<FormConfig> Set;
+        }
+
+        /// <summary>
+        /// Bad advanced entries: a 5-byte rolling code, a UID offset past the UID, a range start
+        /// of the wrong length, a random row of length 0, a 33-bit hex address, empty UID constant
+        /// boxes and no CEA file. Set only makes the entry bad; the feature's box is left to the
+        /// test, so each entry can be tried with its feature on and off.
+        /// </summary>
+        private static readonly BadEntry[] BadAdvice =
+        {
+            new BadEntry { Enable = "cb_RollingCode", Set = x => Ctl<TextBox>(x, "txb_RollingCodeLength").Text = "5" },
+            new BadEntry { Enable = "cb_UidRange", Set = x => Ctl<TextBox>(x, "txb_UidOffsetEnd").Text = "12" },
+            new BadEntry { Enable = "cb_UidRange", Set = x => Ctl<TextBox>(x, "txb_UidRangeStart").Text = "0102" },
+            new BadEntry { Enable = "cb_Random", Set = x => { } },
+            new BadEntry { Enable = "cb_CustomData", Set = x => Ctl<TextBox>(x, "txb_CustomDataStartAddr").Text = "100000000" },
+            new BadEntry { Enable = "cb_UidEncryption", Set = x => Ctl<UidShow>(x, "uidShow_Constant").SetEnable(true, 12) },
+            new BadEntry { Enable = "cb_Cea", Set = x => { } },   // no CEA file
+        };
+
+        private static ApplicationStatus AdviceStatus(FormConfig page)
+        {
+            // status starts at OK on every call because a refusal leaves it at
+            // CMD_PARAMETER_ERROR.
+            ApplicationStatus status = ApplicationStatus.CMD_STATUS_OK;
+            page.GetAdviceConfig(ref status);
+            return status;
         }
 
         /// <summary>An advanced config with every feature on and every field set.</summary>
@@ -303,30 +338,50 @@
             // entry was refused.
             Assert.Contains(Ctl<Label>(f, "lab_ProgrameTimesMax").Text, log.Text);
 
-            // out of range: a 5-byte rolling code, a UID offset past the UID, a random row of
-            // length 0, a 33-bit hex address
-            var cases = new List<Action<FormConfig>>
-            {
-                x => { Ctl<CheckBox>(x, "cb_RollingCode").Checked = true; Ctl<TextBox>(x, "txb_RollingCodeLength").Text = "5"; },
-                x => { Ctl<CheckBox>(x, "cb_UidRange").Checked = true; Ctl<TextBox>(x, "txb_UidOffsetEnd").Text = "12"; },
-                x => { Ctl<CheckBox>(x, "cb_UidRange").Checked = true; Ctl<TextBox>(x, "txb_UidRangeStart").Text = "0102"; },
-                x => { Ctl<CheckBox>(x, "cb_Random").Checked = true; },
-                x => { Ctl<CheckBox>(x, "cb_CustomData").Checked = true; Ctl<TextBox>(x, "txb_CustomDataStartAddr").Text = "100000000"; },
-                x => { Ctl<CheckBox>(x, "cb_UidEncryption").Checked = true; Ctl<UidShow>(x, "uidShow_Constant").SetEnable(true, 12); },
-                x => { Ctl<CheckBox>(x, "cb_Cea").Checked = true; },   // no CEA file
-            };
+            // out of range: every entry of BadAdvice with its feature switched on
             // Each case gets a fresh page, so one bad entry cannot hide whether another is
             // refused.
-            foreach (var c in cases)
+            foreach (BadEntry c in BadAdvice)
             {
                 FormConfig page = NewConfig(g);
-                c(page);
-                // status is reset before each call because a refusal leaves it at
-                // CMD_PARAMETER_ERROR.
-                status = ApplicationStatus.CMD_STATUS_OK;
-                page.GetAdviceConfig(ref status);
-                Assert.Equal(ApplicationStatus.CMD_PARAMETER_ERROR, status);
+                Ctl<CheckBox>(page, c.Enable).Checked = true;
+                c.Set(page);
+                int before = log.Text.Length;
+                Assert.Equal(ApplicationStatus.CMD_PARAMETER_ERROR, AdviceStatus(page));
+                // Every refusal adds a message to the log, not only the one for the count box.
+                Assert.True(log.Text.Length > before);
             }
+        }
+
+        /// <summary>
+        /// The same bad entries are ignored while their feature is off, so a value left behind in
+        /// a box of a switched-off feature never blocks a download.
+        /// </summary>
+        [Fact]
+        public void BadEntriesOfDisabledFeaturesAreIgnored()
+        {
+            GlobalInfo g = NewGlobal();
+            foreach (BadEntry c in BadAdvice)
+            {
+                FormConfig page = NewConfig(g);
+                // Only the entry is made bad; the feature's box keeps the page's initial
+                // unchecked state.
+                c.Set(page);
+                Assert.False(Ctl<CheckBox>(page, c.Enable).Checked);
+                Assert.Equal(ApplicationStatus.CMD_STATUS_OK, AdviceStatus(page));
+            }
+
+            // the auto-start delay is checked only while auto start is on
+            FormConfig f = NewConfig(g);
+            Ctl<TextBox>(f, "txb_AutoStartProgrameTime").Text = "";
+            ApplicationStatus status = ApplicationStatus.CMD_STATUS_OK;
+            f.GetBasicConfig(null, ref status);
+            Assert.Equal(ApplicationStatus.CMD_STATUS_OK, status);
+            Ctl<CheckBox>(f, "cb_AutoStartProgrameEnabled").Checked = true;
+            int logged = log.Text.Length;
+            f.GetBasicConfig(null, ref status);
+            Assert.Equal(ApplicationStatus.CMD_PARAMETER_ERROR, status);
+            Assert.True(log.Text.Length > logged);
         }
 
         /// <summary>
